Let outside code follow how far a zone load or zone creation has got. Today the loader exposes whether it is generating or loading and raises one event at the very end. While saved objects are created, deserialized and finalised over many frames, a loading screen cannot show real progress or tell a slow stage from a stuck one. We want an overall fraction from 0 to 1, the current stage, and a notification whenever either moves, for both loading and creating. Loading order, batching and the existing events must stay as they are.

The loader spreads its work over many frames, but what it tells the outside world is almost binary. There is IsGenerating, there is IsLoading, and there are the CreatedZone and LoadedZone events, each raised once when everything is over. Between the start and that event, a loading screen has nothing to draw from except the passage of time.

The need is sharper because a load is a chain of quite different steps. After objects are created, the sequence waits two frames, syncs on the ProcessLoading fence, drains _internalDeferredLoading, _deferredLoading and _postLoading through ProcessCollection_Async, and then may wait on AssetBundleManager. A peer that is slow to reach the fence and a long deserialization queue look identical from outside, although they call for different messages to the player.

The raw material is already there. Each batched step goes through the same collection loop, which increments index once per item after invoking the callback. In that loop the counter feeds nothing but itself. Dividing it by the collection's count gives a fraction for the current step without touching how the items are processed, so that is the natural place to measure from.

A step's fraction is not an overall fraction, though. If I published it directly, a bar would run to full and fall back to empty four times in one load. So each stage gets a start and an end on a 0 to 1 scale, and the loop's fraction is interpolated between them. Creation runs to 0.4, deserialization to 0.8, the deferred list to 0.9 and the post list to 0.95, with the last step reserved for finishing.

Those weights are a judgement, not a measurement. Creation and deserialization touch every saved object, so they get most of the scale; the externally queued lists are probably short by comparison. I considered summing item counts across all lists instead, but when creation begins the later lists are not yet full, because the queues are filled as objects are created, so the total would grow and the fraction would move backwards. Fixed ranges avoid that, and as named constants they are easy to retune.

Beside the number I want a stage, because two of the waits have no measurable fraction. The fence and the asset bundle loop report only that they are not done. Synchronizing and Physical therefore sit at a fixed value, 0.4 and 0.95, and the stage name is what tells a reader that the loader is waiting. Entering a stage always raises the notification, even when the number has not moved, so that a label can follow it.

Take a load with 1000 saved objects handled 8 per frame. Under the present lines, the first frame and the hundredth look the same to a caller: IsLoading is true and nothing has been raised. Under the new lines the first batch gives 8 / 1000 of the range from 0 to 0.4, which is 0.0032. Halfway through the internal queue of 1000 actions, the value is 0.4 plus half of 0.4, which is 0.6, with the stage at Deserializing.

An empty list is the obvious edge. A zone may well have nothing in _postLoading, and dividing zero by zero would give NaN and poison the bar. I treat a total of zero as a finished step, so the stage goes straight from 0.9 to 0.95. The loop may also run one more pass in which the enumerator simply ends, when the item count is a multiple of the batch size; the fraction is then 1 again, and because only an increase is reported, no duplicate notification goes out.

Creating a zone from its generated objects needs a simpler scale, since there is only one collection. It uses Creating from 0 to 0.95 and then Finishing at 1. I hold back the last part because clients still wait on ClientLinking after the collection is done, and a bar showing full during that wait would be misleading. For the same reason the description of Creating says that it covers the wait for linked instances on clients.

Finishing is entered after the zone's flags are set and immediately before LoadedZone or CreatedZone is invoked. Handlers of those events therefore see a value of 1. CleanUp follows at once and returns the stage to Idle and the number to 0. That reset raises nothing, because a bar that had just reached full would otherwise be told to jump to empty. Code that polls should read Idle as nothing in progress, and the comment on the property says so.

Aborting goes through CleanUp as well, so an aborted load also ends at Idle and 0. There is one trap: a queued action could abort the load from inside a batch, and the loop body would still run on to its next yield. Without a check it would write a stale value after the reset, so reporting does nothing while the stage is Idle. The reverse case, a progress handler aborting the load, is worse, since the sequence would carry on and start its next collection. I do not try to support that, and the event's comment rules it out.

One known caller loads the starting zone and then creates its generated objects with the same loader, one after the other. It will see two runs from 0 to 1 rather than one. I think that is right: the loader cannot know that a second pass is coming, and a caller that wants a single bar can combine the two. That caller also switches to the Faster mode, which changes only the batch size and therefore how coarse the steps are.

Nothing existing has to move. The calls to ProcessCollection_Async keep their order and arguments, the yields stay where they are, and the new members are additions to the class alone. I leave ILoader untouched, because widening that interface would oblige every other implementer to follow. OnDestroy drops the subscribers of both zone events, so it has to drop those of the new event too, and its comment changes to match.

A test should pin down that the reported values never decrease within one load, that stages arrive in their declared order, that an empty list yields no NaN, and that the value is exactly 1 inside a LoadedZone or CreatedZone handler. It should also check that after completion and after an abort the stage is Idle and the value 0, with no notification for the reset itself. A creation run should show only Creating and Finishing.

@@ -40,8 +40,58 @@
       Faster
     }
 
+    /// <summary>
+    /// Names the part of a zone load or zone creation that is running. A load goes through the
+    /// stages in the order listed here; creating generated objects uses only Creating and
+    /// Finishing.
+    /// </summary>
+    public enum ELoadingStage
+    {
+      /// <summary>
+      /// No zone is being loaded or created.
+      /// </summary>
+      Idle,
+      /// <summary>
+      /// Objects are being created. On clients this covers the wait for linked instances too.
+      /// </summary>
+      Creating,
+      /// <summary>
+      /// Waiting for the other peers at the ProcessLoading fence.
+      /// </summary>
+      Synchronizing,
+      /// <summary>
+      /// Restored objects are receiving their saved state.
+      /// </summary>
+      Deserializing,
+      Deferred,
+      Post,
+      /// <summary>
+      /// Waiting for asset bundles, then running the physical actions.
+      /// </summary>
+      Physical,
+      /// <summary>
+      /// All work is done and the zone event is about to be raised.
+      /// </summary>
+      Finishing
+    }
+
     private const int MIN_PROCESSING_STEPS_PER_FRAME = 4;
     private const int MAX_PROCESSING_STEPS_PER_FRAME = 200;
+
+    /// <summary>
+    /// Overall progress reached at the end of each loading stage. Each stage starts where the one
+    /// before it ended, so progress never moves backwards during a load.
+    /// </summary>
+    private const float CREATED_PROGRESS = 0.4f;
+    private const float DESERIALIZED_PROGRESS = 0.8f;
+    private const float DEFERRED_PROGRESS = 0.9f;
+    private const float POST_PROGRESS = 0.95f;
+    /// <summary>
+    /// Overall progress once all generated objects are handled. It stays below 1 because clients
+    /// still wait for linked instances afterwards.
+    /// </summary>
+    private const float GENERATED_PROGRESS = 0.95f;
+
     /// <summary>
     /// Side length of the generation grid that the procedural pass samples; each axis stops before
     /// INDEX_SIZE minus the entry's detailAmountFactor.
@@ -100,24 +150,41 @@
     private ILoader _previousLoader;
     private Zone _currentZone;
     private bool _aborted;
+    /// <summary>
+    /// Range of the overall progress that the current stage covers.
+    /// </summary>
+    private float _stageStart;
+    private float _stageEnd;
 
     public IList<Action> DeferredLoading { get => _deferredLoading; }
     public IList<Action> PostLoading { get => _postLoading; }
     public IList<Action> PhysicalLoading { get => _physicalLoading; }
     public event Action<Zone> CreatedZone;
     public event Action<Zone> LoadedZone;
+    /// <summary>
+    /// Raised with the zone and the overall progress when a stage begins and when progress grows.
+    /// It is not raised when the loader returns to Idle. Handlers must not abort the load.
+    /// </summary>
+    public event Action<Zone, float> ProgressChanged;
     public bool IsGenerating { get => _isGenerating; }
     public bool IsLoading { get; set; }
     public FastRandom Random { get => _random; }
     public EObjectProcessingMode ObjectProcessingMode { get; set; } = EObjectProcessingMode.Stepped;
-
-    /// <summary>
-    /// Drops every subscriber of both zone events.
+    public ELoadingStage Stage { get; private set; } = ELoadingStage.Idle;
+    /// <summary>
+    /// Overall progress of the running load or creation, from 0 to 1. It is 1 while the zone event
+    /// handlers run and 0 again once Stage is back to Idle.
+    /// </summary>
+    public float Progress { get; private set; }
+
+    /// <summary>
+    /// Drops every subscriber of the zone events and of the progress event.
     /// </summary>
     void OnDestroy()
     {
       CreatedZone = null;
       LoadedZone = null;
+      ProgressChanged = null;
     }
 
     /// <summary>
@@ -148,6 +215,8 @@
       zone.Enter();
       UpdateSessionToken(zone);
 
+      BeginStage(ELoadingStage.Creating, 0f, CREATED_PROGRESS);
+
       // Keeps the peer's current timeout so it can be restored at the end, after the longer
       // session timeout has covered the load.
       float timeout = Peer.GetDefaultTimeout();
@@ -187,15 +256,22 @@
 
       // Two frames pass before the ProcessLoading fence, and the fence sync completes before any
       // queued deserialization runs.
+      BeginStage(ELoadingStage.Synchronizing, CREATED_PROGRESS, CREATED_PROGRESS);
       yield return 0f;
       yield return 0f;
       yield return MEC.Timing.WaitUntilDone(MultiplayerFence.Sync(Fence.ProcessLoading));
 
       // Internal actions go first, so every restored object holds its saved state before
       // externally queued deferred and post actions run.
+      BeginStage(ELoadingStage.Deserializing, CREATED_PROGRESS, DESERIALIZED_PROGRESS);
       yield return ProcessCollection_Async(_internalDeferredLoading, InvokeCallback, zone);
+      BeginStage(ELoadingStage.Deferred, DESERIALIZED_PROGRESS, DEFERRED_PROGRESS);
       yield return ProcessCollection_Async(_deferredLoading, InvokeCallback, zone);
+      BeginStage(ELoadingStage.Post, DEFERRED_PROGRESS, POST_PROGRESS);
       yield return ProcessCollection_Async(_postLoading, InvokeCallback, zone);
+
+      // The bundle wait has no measurable fraction, so progress holds still until Finishing.
+      BeginStage(ELoadingStage.Physical, POST_PROGRESS, POST_PROGRESS);
 
       if (AssetBundleManager.IsLoading)
       {
@@ -220,6 +296,7 @@
       zone.Loading = false;
       zone.Loaded = true;
       zone.HasVisited = true;
+      BeginStage(ELoadingStage.Finishing, 1f, 1f);
       // LoadedZone handlers run before CleanUp, so LevelLoader.CurrentLoader is still this loader
       // and the action lists are still populated when the handlers run.
       LoadedZone?.Invoke(zone);
@@ -291,6 +368,11 @@
       _aborted = false;
       _isGenerating = false;
       _timer.Stop();
+
+      // Reset silently: a finished load has already reported 1, and an event with 0 right after
+      // it would make a progress bar jump back to empty.
+      Stage = ELoadingStage.Idle;
+      Progress = 0f;
     }
 
     /// <summary>
@@ -326,6 +408,7 @@
       zone.Loading = true;
       zone.Enter();
       UpdateSessionToken(zone);
+      BeginStage(ELoadingStage.Creating, 0f, GENERATED_PROGRESS);
       // A divisor of 1 keeps instantiation batches smaller than loading batches at the same player
       // distance.
       _processes = 1;
@@ -347,6 +430,7 @@
       zone.Loading = false;
       zone.Loaded = true;
       zone.HasVisited = true;
+      BeginStage(ELoadingStage.Finishing, 1f, 1f);
       CreatedZone?.Invoke(zone);
       CleanUp();
       _isGenerating = false;
@@ -1022,10 +1106,51 @@
           callback?.Invoke(enumerator.Current, zone);
           index++;
         }
+
+        ReportStageProgress(index, collection.Count);
         yield return 0f;
       }
 
       enumerator.Dispose();
+    }
+
+    /// <summary>
+    /// Enters a stage that covers the given range of the overall progress. It always raises
+    /// ProgressChanged, so listeners learn of a new stage even when the progress is unchanged.
+    /// </summary>
+    private void BeginStage(ELoadingStage stage, float start, float end)
+    {
+      _stageStart = start;
+      _stageEnd = end;
+      Stage = stage;
+      Progress = start;
+      ProgressChanged?.Invoke(_currentZone, Progress);
+    }
+
+    /// <summary>
+    /// Maps the processed share of the current collection onto the range of the current stage. For
+    /// example, 500 of 1000 items in a stage from 0.4 to 0.8 give 0.6.
+    /// </summary>
+    private void ReportStageProgress(int processed, int total)
+    {
+      // A queued action can abort the load in the middle of a batch; nothing is left to report.
+      if (Stage == ELoadingStage.Idle)
+      {
+        return;
+      }
+
+      // An empty collection counts as fully processed.
+      float fraction = total == 0 ? 1f : (float)processed / total;
+      float progress = Mathf.Lerp(_stageStart, _stageEnd, fraction);
+
+      // The last batch can be empty, which would repeat the value already reported.
+      if (progress <= Progress)
+      {
+        return;
+      }
+
+      Progress = progress;
+      ProgressChanged?.Invoke(_currentZone, Progress);
     }
 
     /// <summary>
